The metal walkway's gaps respond to difficulty only once: below 0.5 there are none, and from 0.5 upward there are always one or two gaps of 5 to 10 units, whether difficulty is 0.5 or 1. The hardest settings play exactly like the middle ones. Gaps should get harder as difficulty climbs: wider at the top end, with a third gap possible near maximum difficulty. The jump must always stay fair, so every walkway piece after a gap keeps enough length to land on. At difficulty 0.5 the walkway should play as it does today.

Right now `Generate` decides the gap count in one expression, `difficulty >= 0.5f? random.Next(1,3):0`. That gives zero gaps below 0.5 and one or two from 0.5 up. Every gap length comes from `RandomExtensions.NextFloat(random, 5, 10)` with no reference to difficulty. Past the 0.5 threshold, difficulty has no further effect on this track part. A run at 0.95 draws from the same distribution as a run at 0.55, and the hardest walkway is the same as a middling one.

The rest of the method is already general in the gap count. The dip is widened by `5 * gapAmount`. Gap starts are spaced at `totalGapLength/(gapAmount+1)*i`. The piece loop runs `gapAmount+1` times and ends each piece at the next gap's start, or at the end x for the last piece. So a third gap needs no structural work. It only needs the count to allow it and the lengths to stay inside the spacing.

That spacing is the real constraint. With one gap the span is 45 and the gap starts 22.5 in. With two gaps the span is 50 and the gaps start at 16.7 and 33.3. With three it would be 55, with starts at 13.75, 27.5 and 41.25, so 13.75 apart. Today's longest gap of 10 still fits. A difficulty-scaled gap of up to 12 would leave a landing piece of only 1.75 units after a gap, which is not a fair jump. The widening therefore has to come with a cap: each gap may be at most the spacing minus a minimum piece length.

I keep the count rule in a small helper, `GapAmountForDifficulty`. Below the threshold it returns 0. Between 0.5 and a hard threshold of 0.85 it returns `random.Next(1,3)` exactly as now. From 0.85 up it returns `random.Next(2, MAX_GAPS+1)`, which is two or three. Moving the high tier to two or three, rather than one to three, makes the top tier reliably harder and not merely more varied. The helper makes one random call in every branch above the threshold, as the expression did, so later draws from `random` line up as before.

The lengths get a second helper, `GapLengthRange`. It uses `Mathf.InverseLerp(GAP_DIFFICULTY_THRESHOLD, 1f, difficulty)` as a hardness from 0 to 1. With that hardness it lerps the minimum from 5 to 7 and the maximum from 10 to 12. At exactly 0.5 the hardness is 0, so `NextFloat` still receives 5 and 10, which keeps the easy end identical. `InverseLerp` clamps, so a difficulty above 1 cannot push the range further. Below 0.5 the range is never used, because the loop does not run.

I considered scaling only the upper bound. A range of 5 to 12 at difficulty 1 would still often draw short gaps, so both bounds move. I also considered reading gap width from the spacing alone. That would make three-gap layouts have shorter gaps than two-gap ones, which runs backwards to the intent. The cap should only trim what would otherwise be unfair, so I apply it afterwards with `Mathf.Min` against `spacing - MIN_PIECE_LENGTH`.

The tuning numbers become named constants at the top of the class, next to the existing `FloatPair` helper type: the two thresholds, the maximum gap count, the easy and hard length bounds, and the 4-unit minimum piece. The literals 0.5, 5 and 10 are then no longer scattered through `Generate`. The style matches names like `GameValues.TRACK_MAX_Y` that the file already uses.

I hoist `spacing = totalGapLength/(gapAmount+1)` out of the loop and compute `spacing*i`. That is the same arithmetic in the same order as before, so gap starts do not shift by a rounding hair. When `gapAmount` is 0 the spacing equals the whole span, the cap is never read, and the single piece still covers `totalGapLength` through the existing branch.

The cap only bites for three gaps at high difficulty. Take difficulty 1 with three gaps. The range is 7 to 12 and the cap is 13.75 − 4 = 9.75, so every gap lands between 7 and 9.75. The walkway pieces run from the start to 13.75, then at least 4 units before 27.5, at least 4 before 41.25, and at least 4 before the end at 55. Under the present lines difficulty 1 never produces three gaps at all, and its two gaps are 5 to 10 long.

Difficulty 1 with two gaps gives a cap of 16.67 − 4 = 12.67, which is above the 12 maximum. Gaps are plain draws from 7 to 12, and the narrowest piece after a gap is 4.67 long. At difficulty 0.5 with two gaps the draw is 5 to 10 against the same 12.67 cap. That is exactly what the current code produces, both in values and in the sequence of random calls.

Everything after the gap list is left alone. The piece loop, camera raycast block, coin grid and rock placement already take any number of `FloatPair` entries. The block is scaled by each gap's own length, so wider gaps get proportionally wider blocks. The comment "Each gap widens the dip by 5 units" stays true with three gaps. I update the header comment and the spacing comment above `totalGapLength`, because both currently describe only one or two gaps, and they would otherwise become false.

Nothing outside the class changes shape. `MetalPath` is still created with `AddComponent<MetalPath>()`, and the race tests pool it by type alongside the other generated tracks. No public member is renamed or added, and `IterateInteractiveHit` is untouched. The only thing callers can observe is the generated geometry above difficulty 0.5: somewhat wider gaps, and from 0.85 up either two or three gaps.

A test should pin several things. At difficulty 0.5, gap lengths stay within 5 to 10 and the count within one or two. At 0.85 and above the count is two or three. Every gap length stays within the lerped range. For any generated layout, each walkway piece after a gap, measured from the gap's end to the next gap's start or the span's end, is at least 4 long. The three-gap, difficulty-1 case is where that last check actually exercises the cap.

@@ -1,13 +1,27 @@
 /*
  * Builds a dip in the main track covered by a one-way metal walkway at start height, split by one
- * or two gaps at difficulty 0.5 or more. Gaps are spaced evenly along the span. Each gap gets a
- * camera raycast block and possibly a coin grid. The walkway pieces are laid left to right between
- * the gaps.
+ * or two gaps at difficulty 0.5 or more and by two or three from difficulty 0.85. Gaps are spaced
+ * evenly along the span and widen with difficulty, but always leave a short walkway piece to land
+ * on before the next gap or the end. Each gap gets a camera raycast block and possibly a coin grid.
+ * The walkway pieces are laid left to right between the gaps.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class MetalPath : GeneratedTrack {
+	// Difficulty from which the walkway is split by gaps at all.
+	private const float GAP_DIFFICULTY_THRESHOLD = 0.5f;
+	// Difficulty from which a third gap becomes possible.
+	private const float THIRD_GAP_DIFFICULTY = 0.85f;
+	private const int MAX_GAPS = 3;
+	// Gap length range at the gap threshold and at difficulty 1.
+	private const float MIN_GAP_LENGTH = 5f;
+	private const float MAX_GAP_LENGTH = 10f;
+	private const float MIN_GAP_LENGTH_HARD = 7f;
+	private const float MAX_GAP_LENGTH_HARD = 12f;
+	// Shortest walkway piece left to land on after a gap.
+	private const float MIN_PIECE_LENGTH = 4f;
+
 	/// <summary>
 	/// Holds a gap's start x and its length.
 	/// </summary>
@@ -23,7 +37,7 @@
 
 	public override void Generate(){
 		base.Generate();
-		int gapAmount = difficulty >= 0.5f? random.Next(1,3):0;
+		int gapAmount = GapAmountForDifficulty();
 		float gapDepth = 5;
 
 		startPathPoint.inControlPoint = new Vector2(-5f, 0);
@@ -47,13 +61,20 @@
 
 		BuildMainTrack(points, controlPointDistance:10f);
 
-		// With two gaps the span is 50, so the gaps start 16.7 and 33.3 past the start, each 5 to
-		// 10 long.
+		// With two gaps the span is 50, so the gaps start 16.7 and 33.3 past the start; with three
+		// the span is 55 and they start 13.75, 27.5 and 41.25 past it. Gaps are 5 to 10 long at
+		// difficulty 0.5 and 7 to 12 at difficulty 1, capped so the walkway after each gap stays at
+		// least MIN_PIECE_LENGTH long.
 		float totalGapLength = (point.x - startPathPoint.position.x);
+		float spacing = totalGapLength/(gapAmount+1);
+		float minGapLength, maxGapLength;
+		GapLengthRange(out minGapLength, out maxGapLength);
+		float maxGapForSpacing = spacing - MIN_PIECE_LENGTH;
 		var gaps = new List<FloatPair>();
 		for(int i = 1; i < gapAmount+1; i++){
-			var gapOffset = totalGapLength/(gapAmount+1)*i;
-			gaps.Add(new FloatPair(gapOffset + startPathPoint.position.x, RandomExtensions.NextFloat(random, 5, 10)));
+			var gapOffset = spacing*i;
+			var gapLength = Mathf.Min(RandomExtensions.NextFloat(random, minGapLength, maxGapLength), maxGapForSpacing);
+			gaps.Add(new FloatPair(gapOffset + startPathPoint.position.x, gapLength));
 		}
 		
 		for(int i = 0; i < gapAmount+1; i++){
@@ -114,6 +135,30 @@
 		rock.transform.position = hit.point + new Vector2(0,-3);
 	}
 
+	/// <summary>
+	/// Picks how many gaps split the walkway: none below the gap threshold, one or two from it, and
+	/// two or three from the third gap difficulty.
+	/// </summary>
+	private int GapAmountForDifficulty(){
+		if(difficulty < GAP_DIFFICULTY_THRESHOLD){
+			return 0;
+		}
+		if(difficulty >= THIRD_GAP_DIFFICULTY){
+			return random.Next(2, MAX_GAPS+1);
+		}
+		return random.Next(1,3);
+	}
+
+	/// <summary>
+	/// Shifts the gap length range from its easiest values at the gap threshold to its hardest at
+	/// difficulty 1.
+	/// </summary>
+	private void GapLengthRange(out float min, out float max){
+		float hardness = Mathf.InverseLerp(GAP_DIFFICULTY_THRESHOLD, 1f, difficulty);
+		min = Mathf.Lerp(MIN_GAP_LENGTH, MIN_GAP_LENGTH_HARD, hardness);
+		max = Mathf.Lerp(MAX_GAP_LENGTH, MAX_GAP_LENGTH_HARD, hardness);
+	}
+
 	public override void IterateInteractiveHit(int index, int count, RaycastHit2D hit) {
 		var settings = Interactive.EnemyToShoot | Interactive.Assassin;
 
